Mode on the chart's empty point settings accepts a plain string, but a name such as "average" goes through exactly as typed, although the documented option is "Average". Recognise the four documented names in any letter case, so a casing slip still selects the intended mode.

The summary for Mode lists four options, Drop, Zero, Average and Gap, yet the property is typed as object, so nothing checks what a string contains. The setter goes straight to comparing the incoming value with `_mode` and never looks at its spelling. Markup that says "average" therefore keeps that lower-case text as the value. The chart script on the client probably matches the documented spelling exactly, in which case such a value selects nothing useful and gives no hint why.

I want to settle the spelling at the top of the setter, before the comparison, so that everything after it works with one form of the name. Converting strings to the enum is the other obvious route, but the setter's own comment says a boxed enum compares by reference and sends an update even when the same value is reassigned. Turning strings into boxed enums would bring that behaviour to callers who pass text. Returning the documented name as a string keeps the value the same kind of thing it was.

With "average", the setter today compares and carries on with "average"; afterwards it works with "Average", and reading Mode back should give that spelling too. "GAP" likewise becomes "Gap". An unknown text such as "skip" matches none of the four names and passes through untouched, as do null and enum values, because only strings are examined. I do not trim whitespace: the request is about letter case only. The match is ordinal, so the server's culture cannot affect it.

There is one side effect. Since `_mode` and the value are compared as objects, two equal strings built separately at run time count as different today. A recognised name now always comes back as the same string instance, so repeating it no longer counts as a change, even when the casing differs. A test should pin down each of the four names in mixed case, an unknown string, null and an enum value, and also that going from "zero" to "ZERO" on a rendered chart sends no update while going from "zero" to "gap" does.

@@ -112,6 +112,7 @@
         /// Zero - To treat the empty point as a zero point.
         /// Average - To replace the empty point value as an average of adjacent points.
         /// Gap - To display the empty point as a gap.
+        /// When given as a string, these names are recognised in any letter case.
         /// </summary>
         /// <remarks>
         /// ```
@@ -132,6 +133,7 @@
             }
             set
             {
+                value = NormalizeMode(value);
                 // Mode is typed as object, so a boxed enum compares by reference and reassigning
                 // the same enum value still sends an update.
                 if (_mode != value && BaseParent != null && BaseParent.IsRendered)
@@ -143,6 +145,26 @@
         }
 
         protected object _mode { get; set; }
+
+        private static readonly string[] ModeNames = { "Drop", "Zero", "Average", "Gap" };
+
+        /// <summary>
+        /// Returns the documented spelling of a mode name given in any letter case; any other value is returned as is.
+        /// </summary>
+        private static object NormalizeMode(object mode)
+        {
+            if (mode is string text)
+            {
+                foreach (string name in ModeNames)
+                {
+                    if (string.Equals(name, text, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        return name;
+                    }
+                }
+            }
+            return mode;
+        }
 
         [CascadingParameter]
         protected ChartSeries Parent { get; set; }
